The mixed congruential editor's recommendations only look at each parameter on its own: `a` is odd, `c mod 8`, and `m` is prime. They never say whether the chosen values give the generator its full period of `m`. Setting `c` to share a factor with `m`, or `a` of the wrong form when `m` is a multiple of 4, gives a short series with no warning. The recommendations should flag both cases.

The `Recommendations` property yields advisory messages that the workspace shows next to the errors. For `a` it checks values 0 and 1, parity and divisibility by 3 or 5. For `c` it checks only `c % 8 != 5`. For `m` it counts divisors by trial division to suggest a prime, and it compares `m` against 2^32. None of these checks relates `c` or `a` to `m`. For a mixed generator, the period depends on exactly those relations. If `c` and `m` share a factor, the sequence cannot visit every residue. If 4 divides `m` but `a` is not congruent to 1 mod 4, the period is also cut short. A user can currently meet every existing recommendation and still get a truncated series.

I want two more recommendations inside the same iterator, placed right after the `c mod 8` message because they are also about choosing `c` and `a`. The first says that `c` and `m` should be relatively prime. The second says that when `m` is divisible by 4, `a - 1` should be too. I leave out the third full-period condition, that every prime factor of `m` divides `a - 1`. The file already recommends a prime `m`, and for a prime `m` that condition forces `a = 1`, which the file already calls non-random. The tool would then give contradictory advice. The two conditions I add never conflict with the existing messages. The existing messages and their order stay as they are. The new ones come after the `c mod 8` message and before the prime check.

The gcd needs a small helper: a private static Euclid loop in the class. I keep it private so nothing outside depends on it. I work in `ulong` and cast `a`, `c` and `m` explicitly, because the `m > 2^32` check suggests `m` may be a wide type, and an explicit cast compiles whatever the numeric type is. I write the `a` condition as `a % 4 != 1` rather than `(a - 1) % 4 != 0`. That way `a = 0` cannot underflow, and it still yields the message, which is consistent because 0 is already advised against.

For edge cases, when `m` is 0 or 1 the gcd test is meaningless, so I skip it unless `m > 1`. `m = 0` also passes `% 4 == 0`, so that check also requires `m > 0`. Those inputs already raise the "El Modulo" error anyway. A test should pin both messages with concrete values and check that nothing new appears when the conditions hold.

Take a = 5, c = 13, m = 16. Today this yields the 'a' greater than 'c', divisible-by-5 and non-prime-`m` messages. With the change it yields the same, because gcd(13, 16) = 1 and 5 mod 4 = 1. With c = 12, gcd(12, 16) = 4, so the relatively-prime message is added; today `c = 12` only gets the `c mod 8` message. With a = 7, c = 13, m = 16, 7 mod 4 = 3, so the divisible-by-4 message appears where today there is nothing about it.

@@ -88,6 +88,13 @@
                 // Satisfied, for example, by c = 13 (13 mod 8 = 5) but not by c = 7.
                 if (this.ModeloActual.c % 8 != 5)
                     yield return "Se recomienda que C mod 8 sea igual a 5.";
+                // Full period m needs c and m relatively prime and, when 4 divides m,
+                // a - 1 divisible by 4 (a mod 4 = 1). Skipped for m = 0 and m = 1.
+                ulong modulo = (ulong)this.ModeloActual.m;
+                if (modulo > 1 && Gcd((ulong)this.ModeloActual.c, modulo) != 1)
+                    yield return "Se recomienda que 'c' y 'm' sean primos relativos (mcd(c, m) = 1).";
+                if (modulo > 0 && modulo % 4 == 0 && (ulong)this.ModeloActual.a % 4 != 1)
+                    yield return "Si 'm' es divisible por 4, se recomienda que 'a - 1' tambien lo sea.";
                 // Counts the divisors of m by trial division up to m, so the cost grows with m.
                 // More than two divisors means m is not prime; m = 1 and m = 0 are not reported.
                 int divisorCount = 0;
@@ -103,6 +110,17 @@
             }
         }
         #endregion
+
+        private static ulong Gcd(ulong x, ulong y)
+        {
+            while (y != 0)
+            {
+                ulong t = x % y;
+                x = y;
+                y = t;
+            }
+            return x;
+        }
 
         #region Implementación de abstractos
         public override MixedCongruential ModeloActual
